The wood-mine and asteroid-belt tests only feed their components well-populated scenes: two trees and three markers. Nothing checks what happens when there is nothing to convert. A terrain without trees, or a belt without markers, could still spawn stray objects or fail during the frame, and no test would notice. Each component needs a test that runs one of these empty scenes.

Both tests follow the same pattern. PlaceWoodMinesPutsAMineAtEachTree gives the terrain two TreeInstance entries and expects exactly two WoodMine(Clone) objects at the computed positions. AsteroidBeltMarkersBecomeAsteroids gives the Cinturao object three marker children and expects three asteroids from GamePlayScene.Items(ItemType.Asteroid) and no children left. Both components probably loop over their input. PlaceWoodMines walks treeInstances and asteroids_position walks the belt's children. The empty loop is the first boundary a maintainer would want pinned, and neither test touches it. A component that assumes at least one element could index past an empty array. It could also place a default clone at the terrain origin. Neither mistake would show up in the current tests.

I'm adding two separate facts rather than extending the existing ones. The existing assertions check exact positions and counts, and mixing an empty case into them would blur what each test claims. Each new fact copies its neighbour's setup line for line and changes only the input. The terrain keeps its origin at (100,0,0) and its size of (1000,50,500), and treeInstances is set to an empty array. I use `new TreeInstance[0]` rather than leaving the property untouched, because the engine's default for it is probably null. An empty array is the clean "no trees" case, not a null-input case.

Today, with two trees, the frame yields clones at (600,0,100) and (200,10,500). With an empty array the expected result is no object named WoodMine(Clone) at all. Assert.DoesNotContain states this directly over Engine.SceneObjects. The template at the origin must survive. I check that through the GameObject's bool conversion, as the item-label test already does for destroyed objects. For the belt, three markers give three asteroids. A belt with no children should give an empty Items result and a childCount of 0. I step two frames instead of one so that a component retrying on a later frame is caught too, and not just one that misbehaves on its first pass.

I leave the belt object itself unasserted. Whether asteroids_position keeps or discards the container is not something the existing test claims. Pinning it here would invent behaviour rather than guard it. Likewise I don't check the terrain or the PlaceWoodMines owner afterwards, only the clones and the template.

No existing test changes. The new facts start from GamePlayScene.Reset like the others, and the assembly-wide non-parallel setting already keeps them from touching the shared Engine state at the same time. Each fact sits directly after the test for the same component, so the populated and empty cases read together.

@@ -65,6 +65,24 @@
     }
 
     [Fact]
+    public void PlaceWoodMinesPlacesNothingOnATerrainWithoutTrees()
+    {
+        GamePlayScene.Reset();
+        var terrain = GamePlayScene.Make("Terrain", new Vector3(100, 0, 0)).AddComponent<Terrain>();
+        terrain.terrainData = new TerrainData { size = new Vector3(1000, 50, 500) };
+        // An empty tree array is a valid terrain. The frame must pass without placing any clone,
+        // not even one at the terrain origin.
+        terrain.terrainData.treeInstances = new TreeInstance[0];
+        var mine = GamePlayScene.Make("WoodMine", Vector3.zero);
+        Resources.Register("WoodMine", mine);
+        GamePlayScene.Make("Trees", Vector3.zero).AddComponent<PlaceWoodMines>().wood_mine = mine.transform;
+        Engine.Step();
+        Assert.DoesNotContain(Engine.SceneObjects, o => o.name == "WoodMine(Clone)");
+        // The template itself is left in the scene.
+        Assert.True(mine);
+    }
+
+    [Fact]
     public void AsteroidBeltMarkersBecomeAsteroids()
     {
         GamePlayScene.Reset();
@@ -79,6 +97,19 @@
         // Heights are only checked to fall between 69 and 130, not to equal the markers' 100.
         Assert.Equal(0, belt.transform.childCount);
         Assert.All(asteroids, a => Assert.InRange(a.transform.position.y, 69, 130));
+    }
+
+    [Fact]
+    public void AnEmptyAsteroidBeltMakesNoAsteroids()
+    {
+        GamePlayScene.Reset();
+        var belt = GamePlayScene.Make("Cinturao", Vector3.zero);
+        GamePlayScene.Make("Belt", Vector3.zero).AddComponent<asteroids_position>().cinturao = belt.transform;
+        // Two frames, so a component that retries on a later frame is caught as well.
+        Engine.Step();
+        Engine.Step();
+        Assert.Empty(GamePlayScene.Items(ItemType.Asteroid));
+        Assert.Equal(0, belt.transform.childCount);
     }
 
     [Fact]
